When several files are selected for a file operation such as compare, status update or check-out, a single file that belongs to no IDE project switches off the safety checks for the whole selection. Project files listed after it are not tested for pending refactorings, and modified editors are not saved, so the client can work on blocked or stale files. Project files in a mixed selection should get the same pending check and editor save whatever their order, including cancelling the operation if saving fails. Selections wholly outside the IDE's projects, and empty ones, should behave as today.

The weakness is in the part of preHook that guards the file operations. It walks the selection, finds the VcsProject for each file, and throws a VetoOperationException if that project's closure says the file is blocked by pending refactorings. After the loop it calls SaveFiles and vetoes if the result is false. Inside the loop, though, a file for which neither lookup finds a project triggers a plain return, and that return leaves the whole hook, not just the current file.

So one unrelated file decides for all the others. Everything after it in the selection goes unchecked, and SaveFiles is never reached even if every earlier file does belong to a project. The comment beside the return says as much. Since leaving the hook without a veto lets the client proceed, the client can then compare or check out a file whose rename is still pending, or read a working file that is older than its open editor.

Take a selection of two files, where the first is outside every project and the second is in a project and has a pending rename. Today, at i = 0 both lookups give null and the hook returns, so the second file is never examined and no veto is thrown. With the new lines, i = 0 continues, i = 1 finds the project, IsVCSBlockedByPendingRefactors is true, and the veto with STARTEAMOPERATIONS_SELECTED_ITEMS_PENDING is thrown. Reversing the order already gives the veto today, which shows that the outcome currently hangs on selection order alone.

The second example has a clean project file first and an outside file second. Today i = 0 passes, i = 1 returns, and the modified editor of the first file stays unsaved while the operation runs. With the new lines, saveEditors becomes true at i = 0 and stays true when i = 1 is skipped, so SaveFiles runs after the loop. If it returns false, the operation is vetoed for the whole selection, the outside file included. That is a visible consequence, but it is how a false result already works for a selection made only of project files.

The obvious repair is to turn return into continue and stop there. I don't want only that, because it changes another case: a selection made up solely of outside files would then fall through to SaveFiles, where today it goes straight to the client. Saving the user's editors, or cancelling because a save did not succeed, for an operation that touches no project file would be a new side effect nobody asked for. I therefore need to remember whether any selected file belongs to a project, and return before the save when none does.

The empty selection needs care with that flag. At present the loop body does not run for zero items, so control reaches SaveFiles. If the flag simply started as false, an empty selection would begin to skip the save. An operation that covers more than the selected rows could probably arrive with no items, so that would be a regression in just the place I am trying to make safer. Starting the flag as items.size() == 0 keeps that path as it is: nothing selected still saves, only outside files still does not.

The two-step lookup, first the updater and then the static method on RefactorSupport.EventClosure, stands twice in preHook: once for opening a single file and once in this loop. Both places ask whether the IDE knows the file, and they must agree on the answer for the guard to mean the same thing. I move it into a private static helper, FindProject, which both call. The order of the two lookups stays, and the second is still tried only when the first gives null. In the open branch a null project still means return, which is right there because only one file is involved.

I considered splitting the selection, vetoing only for the project files and letting the client carry on with the rest. The code offers no means for that: a veto is an exception that stops the operation as a whole. It would also alter what users see when a blocked file comes first. Keeping the all-or-nothing veto, with its present text, and making it independent of order is the smaller and more predictable step.

The public surface does not move. The class is still created with its parameterless constructor, and the static m_startMessageCounter, which is also set from StarTeamUtils, is untouched. The cast of each selected item to File stays too, so I make no claim about other item types in these operations. The comments do need attention: the one describing the early exit becomes false and has to go, and the summary of preHook should state the rule for mixed selections.

A test should pin down order independence first: outside then blocked, and blocked then outside, both veto with the same message and without calling SaveFiles. Next, clean then outside and outside then clean both call SaveFiles once, and a false result vetoes. Finally, only outside files must produce neither a save nor a veto, while an empty selection must still call SaveFiles. Opening a single file outside every project should continue to return without a veto.

@@ -25,6 +25,9 @@
         /// This method is called by StarTeam right before an Items Operation is executed. It searches for specific
         /// operations that we want to handle ourselves, and if they occur, handles them and throws a
         /// VetoOperationException to stop the client from handling the operation.
+        /// For the add, check-in, check-out, compare and status operations, files that belong to no IDE project are
+        /// passed over; the project files selected with them are still checked for pending refactorings, and
+        /// modified editors are still saved.
         /// </summary>
         /// <param name="ev"></param>
         public void preHook(com.elrevia.starteam.gui.model.action.PreItemsOpEvent ev)
@@ -49,11 +52,9 @@
                 {
                     var file = (com.quavavio.starteam.File)item;
                     string filename = file.getFullName();
-                    // The UI updater is asked first and the static EventClosure lookup second; if
-                    // neither knows the file, the hook returns and the client performs the open.
-                    VcsProject project = updater.GetVcsProjectForFile(filename);
-                    if (project == null)
-                        project = RefactorSupport.EventClosure.GetVcsProjectForFile(filename);
+                    // If no IDE project knows the file, the hook returns and the client performs
+                    // the open.
+                    VcsProject project = FindProject(updater, filename);
                     if (project == null)
                         return;
                     RefactorSupport.EventClosure closure = project.EventClosure;
@@ -140,25 +141,33 @@
                     operation == "starteam.file.diff" || operation == "starteam.file.updatestatus" ||
                     operation == "starteam.history.checkout" || operation == "starteam.history.comparecontents")
             {
+                // Editors are saved when at least one selected file belongs to an IDE project. An
+                // empty selection names no file outside the projects, so it saves them as well.
+                bool saveEditors = items.size() == 0;
+
                 // The cast assumes every selected item for these operations is a file. The first
                 // file blocked by pending refactorings vetoes the whole operation before any
-                // editor is saved.
+                // editor is saved, wherever it stands in the selection.
                 for (int i = 0, iMax = items.size(); i < iMax; i++)
                 {
                     com.quavavio.starteam.File file = (com.quavavio.starteam.File)items.getAt(i);
                     string filename = file.getFullName();
-                    VcsProject project = updater.GetVcsProjectForFile(filename);
+                    VcsProject project = FindProject(updater, filename);
+                    // A file with no project has no closure to ask, so it is passed over and the
+                    // remaining files are still checked.
                     if (project == null)
-                        project = RefactorSupport.EventClosure.GetVcsProjectForFile(filename);
-                    // A file with no project ends the hook at once, so the remaining files are not
-                    // checked and editors are not saved.
-                    if (project == null)
-                        return;
+                        continue;
+                    saveEditors = true;
                     var closure = project.EventClosure;
                     if (closure.IsVCSBlockedByPendingRefactors(filename))
                         throw new com.elrevia.starteam.gui.model.action.VetoOperationException(Res.getString(ResIDs.STARTEAMOPERATIONS_SELECTED_ITEMS_PENDING), true);
                 }
 
+                // Every selected file is outside the IDE's projects, so the client goes ahead and
+                // the open editors are left alone.
+                if (!saveEditors)
+                    return;
+
                 // Else save modified editors *in-use*
                 if (updater.SaveFiles() == false)
                 {
@@ -167,6 +176,22 @@
                     throw new com.elrevia.starteam.gui.model.action.VetoOperationException(string.Empty, false);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Finds the IDE project that a local file belongs to. The UI updater is asked first and the static
+        /// EventClosure lookup second.
+        /// </summary>
+        /// <param name="updater">The UI updater to ask first</param>
+        /// <param name="filename">Full local name of the file</param>
+        /// <returns>The project, or null if neither lookup knows the file</returns>
+        private static VcsProject FindProject(UIUpdater updater, string filename)
+        {
+            VcsProject project = updater.GetVcsProjectForFile(filename);
+            if (project == null)
+                project = RefactorSupport.EventClosure.GetVcsProjectForFile(filename);
+            return project;
         }
 
 
